Filtering the folder tree with a file filter such as "ico" or "bj" removes the files that don't match, but it never removes folders. A folder whose files were all filtered out, or that only leads to such folders, stays in the tree. It then shows up as an entry the user can open and find nothing in.

Callers should be able to ask the model to drop every folder below the root that is left with no files and no subfolders after filtering. This should work at construction time or together with the filters. Existing callers must see exactly what they see today unless they opt in.

Today `Update` refills the root and calls `Filter` on it. `Filter` walks a folder's subfolders backwards. It removes any subfolder that no longer exists or that `m_dirFilter` rejects, and recurses into every subfolder it keeps. Then it walks the folder's files backwards and removes those that are missing or rejected by `m_fileFilter`. Nothing in this pass looks at what a kept folder holds once its own filtering is finished. Folders are judged only by whether they exist and by the folder predicate, and that predicate runs before the folder's contents have been filtered.

That is where the gap comes from. Take a root holding four folders: Icons with a.ico, Docs with readme.txt, Empty with nothing, and Nested holding only Deeper, which holds b.txt. Some callers pass `GetFileTypeFilter("ico")` and a null folder filter, then walk `RootDirectory.Subfolders`. With those settings the root still lists Icons, Docs, Empty and Nested. Docs has lost its only file, Empty never had one, and Nested keeps Deeper, which is also empty now. Three of the four entries lead nowhere.

A caller cannot fix this with the existing folder predicate. `m_dirFilter` is called on a folder before `Filter` recurses into it, so at that moment the folder's files have not been filtered yet. A predicate that checks for "no files" would see readme.txt still in Docs and keep it. It would also have to know the file filter to decide anything useful. Pruning has to happen after the recursion returns, so it belongs inside `Filter` and not in a predicate the caller supplies.

I'll make `Filter` report whether a folder still holds anything once it has been filtered. The subfolder loop already calls `Filter(dir)` for each kept child. It can take the result and, when pruning is switched on, remove that child at index i. The loop runs backwards, so `RemoveAt(i)` only shifts entries that have already been visited, the same as the existing removal. The check needs no separate pass. Files are filtered at the end of the same call, so a folder's count is final by the time it returns to its parent.

The return value comes from a small helper that tests `Subfolders.Count > 0 || Files.Count > 0` on the folder after both loops. Because the parent's subfolder loop removes empty children before the parent's own result is computed, chains collapse naturally. In the example, Deeper comes back empty and is removed from Nested. Nested then has no subfolders and no files, returns false, and is removed from the root as well. With pruning on, the root lists only Icons, which still holds a.ico.

I keep the recursion call outside the condition instead of writing `!Filter(dir) && PruneEmptyFolders`. The short-circuit order there happens to be right, but it makes the side effect easy to break by swapping the operands. Storing the result in a local and then testing the flag makes it plain that every kept folder is always filtered.

The option is off by default, since some callers rely on the current tree shape. There are three ways to set it. One is a public `PruneEmptyFolders` property. Another is an optional constructor argument `pruneEmptyFolders = false`. The third is an optional third parameter on `SetFilters`. The parameter is a nullable bool that follows the same rule the method already applies to the folder filter: a value replaces the setting, and leaving it out keeps the previous one. Existing calls such as `new DirectoryTreeModel(rootDir)` and `SetFilters(GetFileTypeFilter("bj"), null)` still compile unchanged, and the flag stays false for them. With the flag false, the only change to the subfolder loop is that `Filter`'s return value is stored and ignored. The removals are exactly the ones made today, so these callers get the same tree.

The root itself is never pruned. `Update` calls `Filter(RootDirectory)` and ignores the result. An empty root therefore stays as an empty `RootDirectory` and does not vanish from `dirs`, which matters because the `RootDirectory` getter returns null when the key is missing. Code like the loop over `m_tree.RootDirectory.Files` would then throw. I'll say this in the comment on `Update`. Entries that other code stores under keys other than `RootKey` are not visited by `Filter` at all, so pruning does not touch them. That matches the existing note that only the root entry is read or written here.

Several edge cases follow from the rule. A folder that exists on disk but is empty is pruned too, not only folders emptied by the filter. A folder that holds only non-empty subfolders is kept, since any subfolder counts as content. Folders rejected by `m_dirFilter` are still dropped without being visited, as before, so pruning never recurses into them. Pruning rests entirely on `Subfolders` and `Files` after filtering. It does not depend on `Fill` filling the whole depth, although `Fill` probably does, since `Filter` already recurses as though it had.

I need to revise the comments that become incomplete. The header should describe the new option and the fact that the root survives. The `Filter` comment should say what it returns and that kept folders can now be dropped after their recursion. `SetFilters` should explain the new third parameter in the same terms it uses for the folder filter.

A test should pin down the example above. With pruning off, the root keeps Icons, Docs, Empty and Nested, and Nested keeps Deeper. With pruning on, only Icons remains. It should also check that a root whose folders all empty out stays non-null with zero subfolders. It should check that calling `SetFilters` without the third argument leaves a previously enabled setting on. Finally, a second `Update` after a refill should prune again from the fresh tree rather than from the previous result.

@@ -3,6 +3,9 @@
  * predicates, one for files and one for folders. Update refills the root and then filters the
  * whole tree, so filters set through SetFilters take effect on the next Update. GetFileTypeFilter
  * builds a file predicate that compares extensions without regard to letter case.
+ * When PruneEmptyFolders is set, every folder below the root that holds no files and no
+ * folders once filtering is done is dropped as well, so a chain of folders that only leads
+ * to empty ones disappears too. The root itself is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +52,39 @@
         private Func<UserFile, bool> m_fileFilter = file => true; // allow everything
         private Func<UserDirectory, bool> m_dirFilter = dir => true; // allow everything
 
-        public DirectoryTreeModel(string root)
+        /// <summary>
+        /// When true, Update also drops every folder below the root that is left with no files
+        /// and no subfolders after filtering. Off by default, so empty folders stay listed.
+        /// </summary>
+        public bool PruneEmptyFolders { get; set; }
+
+        public DirectoryTreeModel(string root, bool pruneEmptyFolders = false)
         {
             dirs = new Dictionary<string, UserDirectory>();
             RootDirectory = new UserDirectory(root, null);
-
+            PruneEmptyFolders = pruneEmptyFolders;
         }
 
         // Convenience method to set filters
-        public void SetFilters(Func<UserFile, bool> fileFilter, Func<UserDirectory, bool> dirFilter = null)
+        public void SetFilters(Func<UserFile, bool> fileFilter, Func<UserDirectory, bool> dirFilter = null, bool? pruneEmptyFolders = null)
         {
             // The file filter is always replaced, the folder filter only when one is given, so
-            // passing only a file filter keeps the previous folder filter.
+            // passing only a file filter keeps the previous folder filter. The same holds for
+            // pruneEmptyFolders: leaving it out keeps the current PruneEmptyFolders setting.
             m_fileFilter = fileFilter;
 
             if (dirFilter != null)
             {
                 m_dirFilter = dirFilter;
             }
+
+            if (pruneEmptyFolders.HasValue)
+            {
+                PruneEmptyFolders = pruneEmptyFolders.Value;
+            }
         }
 
-        // Refills the structure
+        // Refills the structure. The root is kept even when filtering leaves it empty.
         public void Update()
         {
             RootDirectory.Fill();
@@ -77,11 +92,13 @@
         }
 
         // Filters a folder's subfolders and files, and those of every subfolder it keeps.
-        private void Filter(UserDirectory parent)
+        // Returns true when the folder still holds at least one file or subfolder afterwards.
+        private bool Filter(UserDirectory parent)
         {
             // Walks backwards so RemoveAt never shifts entries not yet visited. Missing or
             // rejected folders are dropped with their contents unvisited, and kept folders are
-            // filtered recursively before this folder's files.
+            // filtered recursively before this folder's files. With PruneEmptyFolders set, a kept
+            // folder that comes back empty from its own filtering is dropped as well.
             for (int i = parent.Subfolders.Count - 1; i >= 0; i--)
             {
                 UserDirectory dir = parent.Subfolders.ElementAt(i);
@@ -91,7 +108,11 @@
                 }
                 else
                 {
-                    Filter(dir);
+                    bool hasContent = Filter(dir);
+                    if (PruneEmptyFolders && !hasContent)
+                    {
+                        parent.Subfolders.RemoveAt(i);
+                    }
                 }
             }
 
@@ -104,6 +125,14 @@
                     parent.Files.RemoveAt(i);
                 }
             }
+
+            return HasContent(parent);
+        }
+
+        // True when a folder holds at least one file or subfolder.
+        private static bool HasContent(UserDirectory dir)
+        {
+            return dir.Subfolders.Count > 0 || dir.Files.Count > 0;
         }
     }
 }
